The SSCC selection screen takes its button titles and SSCC list into account only once, while loading. If a caller assigns a new list afterwards, for example after a refresh, the grid keeps showing the old SSCCs while scans are judged against the new ones. New button titles have a similar problem: a cleared button stays on screen without text, and a newly titled one stays hidden. Assigning either value to an open screen should update what the operator sees, and scanner input must not be lost when a button disappears. Setting everything before load must keep working as today.

Two of the screen's inputs that decide what the operator sees, SSCCDS and ButtonTexts, are turned into visible content in OnLoad alone. The header comment says so outright: the caller has to set them before the form loads, because OnLoad reads them only once. The setters themselves only store values, so on a screen that is already open they do half of the job.

For the list, the consequence is worse than a stale display. The SSCCDS setter validates the dataset and replaces m_dsSSCC at any time, but the grid gets its DataSource only in OnLoad, after base.OnLoad. According to the header comment, a scan is accepted only when its SSCC appears in the first table of the dataset. After a late assignment the grid and that check therefore work from two different tables.

Take an open screen whose table holds the single SSCC 340123450000000017, and assign a dataset whose table holds only 340123450000000024. With the present lines the grid still lists the number ending in 17, scanning it is refused, and scanning the one ending in 24 is accepted although the operator never sees it. With the new lines the grid is bound to the new table within the same assignment, so the list shows the number ending in 24 and agrees with the check.

The buttons have the same gap in another form. The ButtonTexts setter writes each text or clears it, and leaves Visible and the column widths to the loop in OnLoad. Once that loop has run, clearing a text leaves an untitled button on the screen, and giving a text to a hidden button changes nothing that can be seen.

As an example, suppose the screen loads with the texts "Add" and "Stop". The loop gives columns 0 to 3 the widths 25, 25, 0 and 0 and shows the first two buttons. If the caller then assigns "Add", an empty string, "Cart" and "Move", today the widths and the visibility stay as they are: the second button is there without a title, and the third and fourth are missing. Afterwards the same assignment gives 25, 5, 25 and 25, with the second button hidden and the other three shown.

The remedy I prefer is to move the two pieces of work out of OnLoad into methods of their own, ApplyButtonLayout and BindSSCCTable, and have both OnLoad and the setters call them. The width rule is subtle, since a hidden column depends on whether a button to its right is visible, so a second copy of it in the setter would be a poor idea. I move the loop with its arithmetic unchanged, and because its two running values are locals, each run starts fresh and owes nothing to the previous layout.

The setters need to know whether loading is over, so I add a private flag, m_isLoaded, which OnLoad sets after base.OnLoad returns. Before that point the setters only store, exactly as now, and OnLoad does the first layout and the first binding in today's order: layout, then ForceGS1_128, then base.OnLoad, then the grid. Updating unconditionally from the setters would also be possible, but it would bind the grid earlier than today, and I see no reason to disturb the sequence for callers that set everything up front.

An explicit public method that callers invoke after changing the values is the other candidate. I reject it because the mismatch between list and scan check would remain whenever somebody forgets the call. The properties already state the intent, and making them take effect needs no new member on the screen's public surface.

BindSSCCTable also has to deal with a dataset that has no table. In OnLoad today the grid is simply left alone in that case, which is fine when nothing has been bound yet. On an open screen, leaving it alone would keep the previous list, so the new method assigns null as DataSource instead. On first load this should amount to the same empty grid. Validation may well refuse a dataset without tables anyway, but I do not want the display to depend on that.

Validation keeps its place ahead of everything else in the SSCCDS setter. If ValidateMatchesDataSet throws for a wrong layout, which is probably how it reports one, neither m_dsSSCC nor the grid has been touched, and the operator keeps a list that still matches the check.

Focus deserves attention because this is a scanner screen. An operator who has just pressed a button probably leaves the focus on it, and if new texts then hide that button, Windows Forms hands the focus to some other control, possibly another button. The next scan would go there instead of into the barcode box. So before hiding a button that has the focus, ApplyButtonLayout moves the focus to m_txtBarCode. I limit this to that one case, because taking the focus on every update could pull it away from something the operator is using. During loading no button should have the focus yet, so the first layout is unaffected.

Clearing all titles after load is a useful boundary. A null array empties all four texts, the loop finds nothing visible, and the widths become 5, 0, 0 and 0 with every button hidden, which is what the same input gives before load. An array shorter than the buttons behaves in the same way for the remaining positions, so the comment in the setter has to say that the layout hides them, not OnLoad.

Some points still have to be checked outside this code. Callers must assign these properties on the user interface thread, since the assignments now touch controls beyond the button texts. A new DataSource probably resets the selected row, which seems right for a new list. It is also worth checking whether a key set through SetHideKeyAndButtonText survives when only Text is cleared; that question exists today for texts cleared before load, and I leave it alone. Finally, base.OnLoad may adjust the buttons after the first layout, and a later layout would then go by the texts alone.

A test should pin down the load path first: texts and dataset set beforehand give the same widths, visibility and DataSource as now. Then it should load the screen, assign a second dataset and expect the grid's DataSource to be its first table, and assign the four texts from my example and expect 25, 5, 25 and 25. A last case puts the focus on the second button, clears its title and expects the focus in the barcode box.

@@ -2,10 +2,11 @@
  * Shows a touch-screen list of SSCCs for a production order and lets the operator pick one by
  * scanning its barcode or pressing one of up to four configurable buttons, each outcome going back
  * through the reply channel. The caller sets ReplyChannel, SSCCDS, ButtonTexts and ProductionOrder
- * before the form loads, because OnLoad reads the button texts and the dataset only once. OnLoad
- * hides buttons with empty text, resizes their columns and binds the first table to the grid. A
- * scan is accepted only when its SSCC appears in that first table. Every reply is preceded by
- * PrepareToSendReply.
+ * before the form loads. OnLoad hides buttons with empty text, resizes their columns and binds the
+ * first table to the grid. SSCCDS and ButtonTexts may be assigned again while the screen is open,
+ * and the grid or the button row then follows at once. A scan is accepted only when its SSCC
+ * appears in that first table, so the grid always shows the table that scans are checked against.
+ * Every reply is preceded by PrepareToSendReply.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         /// assigned.
         /// </summary>
         DataSet m_dsSSCC = new DataSet();
+        /// <summary>
+        /// False until OnLoad has run. While false, the SSCCDS and ButtonTexts setters only store
+        /// their values, and OnLoad shows them. Once true, the setters update the screen themselves.
+        /// </summary>
+        bool m_isLoaded;
 
         System.ComponentModel.IContainer components;
         Fensanix.Foundation.WinGui.TouchScreen.DataGrid m_dgSSCC;
@@ -109,6 +115,151 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            ApplyButtonLayout();
+            ForceGS1_128 = true;
+
+            base.OnLoad(e);
+
+            // The first binding happens here, after base.OnLoad. From now on the setters keep the
+            // grid and the button row up to date.
+            m_isLoaded = true;
+            BindSSCCTable();
+        }
+
+        /// <summary>
+        /// Handle back action.
+        /// </summary>
+        protected override void Back()
+        {
+            // Every reply in this class is sent only after PrepareToSendReply.
+            PrepareToSendReply();
+            m_replyChannel.BackRequested();
+        }
+
+        /// <summary>
+        /// Handle refresh action.
+        /// </summary>
+        protected override void RefreshContent()
+        {
+            SendRefreshRequested();
+        }
+
+        /// <summary>
+        /// Intercepts key down event.
+        /// </summary>
+        /// <param name="e"></param>
+        public override void InterceptKeyDown(KeyEventArgs e)
+        {
+            // The grid gets the key first, for example to move its selection, and base still
+            // receives the event with Handled set by the grid.
+            e.Handled = m_dgSSCC.ProcessKey(e.KeyCode);
+            base.InterceptKeyDown(e);
+        }
+
+        #region Event handlers
+        /// <summary>
+        /// Event handles clicking on button.
+        /// </summary>
+        /// <param name="sender">Control that is raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void m_btn_Click(object sender, EventArgs e)
+        {
+            PrepareToSendReply();
+            // The reply carries the button Tag, the string "1" to "4" set in InitializeComponent,
+            // so the receiver identifies the button by position and not by its shown text.
+            m_replyChannel.ButtonPressed(((System.Windows.Forms.Button)sender).Tag);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Set production order to display.
+        /// </summary>
+        public string ProductionOrder
+        {
+            set
+            {
+                m_lblProductionOrder.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Options to display barcode box in specific screen
+        /// </summary>
+        public bool ShowBarcodeBox
+        {
+            set
+            {
+                m_txtBarCode.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Titles of buttons.
+        /// </summary>
+        public string[] ButtonTexts
+        {
+            set
+            {
+                for (int i = 0; i < m_buttons.Length; i++)
+                {
+                    // A null or short array clears the text of the remaining buttons, and
+                    // ApplyButtonLayout then hides them. Example: two texts show buttons 1 and 2
+                    // and hide 3 and 4.
+                    if (value != null && value.Length > i)
+                    {
+                        m_buttons[i].SetHideKeyAndButtonText(this, value[i], null);
+                    }
+                    else
+                    {
+                        m_buttons[i].Text = null;
+                    }
+                }
+
+                // Before loading, OnLoad takes care of the layout.
+                if (m_isLoaded)
+                {
+                    ApplyButtonLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SSCC dataset to be selected from
+        /// </summary>
+        public DataSet SSCCDS
+        {
+            set
+            {
+                // The dataset is checked against the SSCCForProductionDataSet layout before it
+                // replaces the current one.
+                KnownDataSets.SSCCForProductionDataSet.ValidateMatchesDataSet(value);
+                m_dsSSCC = value;
+
+                // On an open screen the grid must follow at once, because scans are checked
+                // against the new dataset from here on.
+                if (m_isLoaded)
+                {
+                    BindSSCCTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends refresh requested signal.
+        /// </summary>
+        void SendRefreshRequested()
+        {
+            PrepareToSendReply();
+            m_replyChannel.RefreshRequested();
+        }
+
+        /// <summary>
+        /// Shows the buttons that have a text, hides the others and sizes the columns to match. Each
+        /// call works from the current texts only, so it can be repeated whenever they change.
+        /// </summary>
+        void ApplyButtonLayout()
+        {
             int tableWidthWithButtons = 0;
             bool enableTableWidthWithButtons = false;
 
@@ -130,136 +281,35 @@
                 }
                 else
                 {
+                    // Hiding the focused button would pass the focus to some other control, and the
+                    // next scan would miss the barcode box.
+                    if (m_buttons[i].Focused)
+                    {
+                        m_txtBarCode.Focus();
+                    }
+
                     m_buttons[i].Visible = false;
                     m_tlpSSCC.ColumnStyles[i].Width = (i > 0 || enableTableWidthWithButtons) ? tableWidthWithButtons : 5;
                 }
             }
 
             m_tlpSSCC.ResumeLayout();
-            ForceGS1_128 = true;
-
-            base.OnLoad(e);
-
-            // Binding happens only here, after base.OnLoad, so a dataset assigned later is not
-            // shown.
+        }
+
+        /// <summary>
+        /// Binds the first table of the current dataset to the grid. A dataset with no table empties
+        /// the grid, so no SSCC of an earlier dataset stays on screen.
+        /// </summary>
+        void BindSSCCTable()
+        {
             if (m_dsSSCC.Tables.Count > 0)
             {
                 m_dgSSCC.DataSource = m_dsSSCC.Tables[0];
             }
-        }
-
-        /// <summary>
-        /// Handle back action.
-        /// </summary>
-        protected override void Back()
-        {
-            // Every reply in this class is sent only after PrepareToSendReply.
-            PrepareToSendReply();
-            m_replyChannel.BackRequested();
-        }
-
-        /// <summary>
-        /// Handle refresh action.
-        /// </summary>
-        protected override void RefreshContent()
-        {
-            SendRefreshRequested();
-        }
-
-        /// <summary>
-        /// Intercepts key down event.
-        /// </summary>
-        /// <param name="e"></param>
-        public override void InterceptKeyDown(KeyEventArgs e)
-        {
-            // The grid gets the key first, for example to move its selection, and base still
-            // receives the event with Handled set by the grid.
-            e.Handled = m_dgSSCC.ProcessKey(e.KeyCode);
-            base.InterceptKeyDown(e);
-        }
-
-        #region Event handlers
-        /// <summary>
-        /// Event handles clicking on button.
-        /// </summary>
-        /// <param name="sender">Control that is raising the event.</param>
-        /// <param name="e">Event arguments.</param>
-        void m_btn_Click(object sender, EventArgs e)
-        {
-            PrepareToSendReply();
-            // The reply carries the button Tag, the string "1" to "4" set in InitializeComponent,
-            // so the receiver identifies the button by position and not by its shown text.
-            m_replyChannel.ButtonPressed(((System.Windows.Forms.Button)sender).Tag);
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Set production order to display.
-        /// </summary>
-        public string ProductionOrder
-        {
-            set
-            {
-                m_lblProductionOrder.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Options to display barcode box in specific screen
-        /// </summary>
-        public bool ShowBarcodeBox
-        {
-            set
-            {
-                m_txtBarCode.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Titles of buttons.
-        /// </summary>
-        public string[] ButtonTexts
-        {
-            set
-            {
-                for (int i = 0; i < m_buttons.Length; i++)
-                {
-                    // A null or short array clears the text of the remaining buttons, and OnLoad
-                    // then hides them. Example: two texts show buttons 1 and 2 and hide 3 and 4.
-                    if (value != null && value.Length > i)
-                    {
-                        m_buttons[i].SetHideKeyAndButtonText(this, value[i], null);
-                    }
-                    else
-                    {
-                        m_buttons[i].Text = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// SSCC dataset to be selected from
-        /// </summary>
-        public DataSet SSCCDS
-        {
-            set
-            {
-                // The dataset is checked against the SSCCForProductionDataSet layout before it
-                // replaces the current one.
-                KnownDataSets.SSCCForProductionDataSet.ValidateMatchesDataSet(value);
-                m_dsSSCC = value;
-            }
-        }
-
-        /// <summary>
-        /// Sends refresh requested signal.
-        /// </summary>
-        void SendRefreshRequested()
-        {
-            PrepareToSendReply();
-            m_replyChannel.RefreshRequested();
+            else
+            {
+                m_dgSSCC.DataSource = null;
+            }
         }
 
         /// <summary>
